The nine debugger views of `District` whose names end in `DebugView`, from Tbilisi through SamtskeJavakheti, each spell out the same thing: a hidden field holding the displayed case, and a constructor body that stores it. The copies have already drifted in wording, and one that misses the hiding attribute would show its raw case in the debugger. State this holding and hiding once for all nine. View names, public constructors, trimming annotations and what the debugger shows must stay as they are, and nothing may change for code that uses `District`.

The nine views do one small job each. The debugger builds a view from a concrete case, the view keeps a reference to that case in `_obj`, and `_obj` is marked with `DebuggerBrowsableState.Never` so it does not appear when the value is expanded. The only thing that varies from one class to the next is the type of the case. The field, its attribute, its explanation and the assignment in the constructor are written out nine times.

The cost of that is small per class but real in total. The hiding rule is a single decision, that the expanded view should not list the case it wraps, and today it holds only because nine separate attributes all say so. If one view loses the attribute, the debugger lists `_obj` beside the payload for that region alone, and nothing fails to compile. A fault like that tends to survive, because people rarely compare the debugger output of two regions.

The copies have also started to drift, at least in their words. `TbilisiDebugView` describes its field as the case being displayed and says in its constructor that it keeps a reference so `Item` reads live. The other eight say the view holds the case itself rather than a copy of its payload. Both descriptions mean the same thing, but a reader has to compare them to find that out. One statement of the rule removes that question.

Since the varying part is exactly one type, a small generic base class fits. I call it `CaseDebugView<TCase>`, nest it in `District` beside the views, and give it the `_obj` field typed as `TCase`, the hiding attribute, and a protected constructor that does the assignment. Each view then derives from it with its own case as the argument, so `GuriaDebugView` becomes a `CaseDebugView<Guria>`. The base is abstract, because on its own it has nothing to show.

The field has to stay strongly typed, and that is why I choose a generic base over a plain one holding a `District`. With a plain base, every view would need a cast to get from `District` back to its case before it could reach the payload, which swaps one repetition for another. With `TCase` bound to `Guria`, the inherited `_obj` has the static type `Guria`, just as the declared field has now. The comments say `Item` reads from the held case, so those properties probably need no change at all.

The constraint `where TCase : District` is there to state intent. The base does not call anything on `TCase`, so it would compile without it. But these views exist only for cases of this union, and the constraint stops someone from reusing the class for an unrelated type and stretching its meaning.

I also consider going further and having a single generic view replace all nine classes, with the attributes on the cases pointing at closed versions of it. That touches names. The comments on the views tie them by name to a `DebuggerTypeProxy` on each case, and some of those cases, Tbilisi, MtskhetaMtianeti and Adjara among them, have constructors that live in another source file. Keeping the nine class names means every such attribute still resolves, and the work stays inside this one.

Each view keeps its own public constructor taking its own case type, because that is the signature the debugger looks for when it creates a proxy. The constructor now only forwards with `: base(obj)` and has an empty body. I leave `DynamicDependency` on each of them. It is a trimming instruction tied to the member it decorates, and moving it up to the base would probably preserve the same members. But that is a separate claim about the trimmer, and I do not want to fold it into a change that is meant to have no effect. `DebuggerNonUserCode` stays on them for the same reason, and the base constructor gets it too so that stepping treats it the same way.

Take a `Guria` case c wrapping some `GuriaDistrict` value g. Today `new GuriaDebugView(c)` sets the field declared in `GuriaDebugView` to c, and expanding the view does not list that field. Afterwards the same call passes c to the base constructor, which sets the inherited `_obj` to the same c. Its type is still `Guria`, it is still hidden, and a read of g through it reaches the same object as before.

A null argument behaves as it does now as well. `new TbilisiDebugView(null)` today stores null without checking and returns normally. The base constructor does not check either, so the call still succeeds and `_obj` is still null. I deliberately add no guard, since the debugger has a real instance in hand when it builds a view, and a new exception would be a change of behaviour nobody asks for.

What does differ is only visible to reflection. `_obj` is now declared on the base type rather than on each view, so a lookup restricted to declared members of, say, `KakhetiDebugView` no longer finds it, while an ordinary non-public instance lookup still does, since the field is internal and not private. `District` also gains one more nested type, itself internal. Structured printing and union reflection probably find the case classes by name, so an extra nested type should not matter to them, but that is worth confirming by printing a value once.

Ordinary code is not affected. Elsewhere in the program `District` is used as a property type, and values are cast to concrete cases such as `District.Imereti`. None of that goes through a debugger view, and neither the union nor its cases change shape. The views are internal today and remain internal, so nothing outside the assembly can refer to them directly.

I limit this to the views that carry the `DebugView` suffix, because these nine have the same shape throughout and can move together safely. Whether any proxy under another naming scheme should derive from the same base can be decided separately, and the base places no obstacle in its way.

A test should pin the contract that the debugger depends on. For each of the nine views, it should build the view from its case and check that `Item` is the wrapped value, that there is a public constructor with exactly one parameter of the case type, and that `_obj` is found as a non-public instance field carrying `DebuggerBrowsableState.Never`. Expanding one value by hand in the debugger is still worthwhile, since how a tool presents a field inherited by a proxy is its own decision, though I expect the attribute to be honoured on the base type too.

@@ -632,27 +632,44 @@
             }
 
             /// <summary>
+            /// Shared part of the DebugView proxies: holds the displayed case and hides it from the
+            /// expanded view. Each proxy adds its own public constructor and Item.
+            /// </summary>
+            [SpecialName]
+            internal abstract class CaseDebugView<TCase> where TCase : District
+            {
+                /// <summary>
+                /// The case being displayed. It is hidden so the view lists only Item.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal TCase _obj;
+
+                /// <summary>
+                /// Called by each proxy with the case the debugger hands it.
+                /// </summary>
+                [DebuggerNonUserCode]
+                protected CaseDebugView(TCase obj)
+                {
+                    // The view holds the case itself rather than a copy of its payload.
+                    _obj = obj;
+                }
+            }
+
+            /// <summary>
             /// The debugger builds this view from a Tbilisi value and shows its public Item in
             /// place of the case's raw fields.
             /// </summary>
             [SpecialName]
-            internal class TbilisiDebugView
-            {
-                /// <summary>
-                /// The case being displayed. It is hidden so the view lists only Item.
-                /// </summary>
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal Tbilisi _obj;
-                /// <summary>
-                /// Keeps District's members when trimming, so the proxy can still reach the case's
-                /// fields.
-                /// </summary>
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
-                [DebuggerNonUserCode]
-                public TbilisiDebugView(Tbilisi obj) 
-                {
-                    // Keeps a reference to the case, so Item reads live from it.
-                    _obj = obj;
+            internal class TbilisiDebugView : CaseDebugView<Tbilisi>
+            {
+                /// <summary>
+                /// Keeps District's members when trimming, so the proxy can still reach the case's
+                /// fields.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
+                [DebuggerNonUserCode]
+                public TbilisiDebugView(Tbilisi obj) : base(obj)
+                {
                 }
 
                 /// <summary>
@@ -668,24 +685,16 @@
             /// Debugger view for the MtskhetaMtianeti case, showing only its Item.
             /// </summary>
             [SpecialName]
-            internal class MtskhetaMtianetiDebugView
-            {
-                /// <summary>
-                /// The displayed case, hidden from the expanded view.
-                /// </summary>
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal MtskhetaMtianeti _obj;
-
-                /// <summary>
-                /// Keeps District's members when trimming, so the proxy can still reach the case's
-                /// fields.
-                /// </summary>
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
-                [DebuggerNonUserCode]
-                public MtskhetaMtianetiDebugView(MtskhetaMtianeti obj)
-                {
-                    // The view holds the case itself rather than a copy of its payload.
-                    _obj = obj;
+            internal class MtskhetaMtianetiDebugView : CaseDebugView<MtskhetaMtianeti>
+            {
+                /// <summary>
+                /// Keeps District's members when trimming, so the proxy can still reach the case's
+                /// fields.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
+                [DebuggerNonUserCode]
+                public MtskhetaMtianetiDebugView(MtskhetaMtianeti obj) : base(obj)
+                {
                 }
 
                 /// <summary>
@@ -700,24 +709,16 @@
             /// Debugger view for the Adjara case, showing only its Item.
             /// </summary>
             [SpecialName]
-            internal class AdjaraDebugView
-            {
-                /// <summary>
-                /// The displayed case, hidden from the expanded view.
-                /// </summary>
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal Adjara _obj;
-
-                /// <summary>
-                /// Keeps District's members when trimming, so the proxy can still reach the case's
-                /// fields.
-                /// </summary>
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
-                [DebuggerNonUserCode]
-                public AdjaraDebugView(Adjara obj)
-                {
-                    // The view holds the case itself rather than a copy of its payload.
-                    _obj = obj;
+            internal class AdjaraDebugView : CaseDebugView<Adjara>
+            {
+                /// <summary>
+                /// Keeps District's members when trimming, so the proxy can still reach the case's
+                /// fields.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
+                [DebuggerNonUserCode]
+                public AdjaraDebugView(Adjara obj) : base(obj)
+                {
                 }
 
                 /// <summary>
@@ -732,24 +733,16 @@
             /// The proxy named by the DebuggerTypeProxy on RachaLechkhumiKvemoSvaneti.
             /// </summary>
             [SpecialName]
-            internal class RachaLechkhumiKvemoSvanetiDebugView
-            {
-                /// <summary>
-                /// The displayed case, hidden from the expanded view.
-                /// </summary>
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal RachaLechkhumiKvemoSvaneti _obj;
-
-                /// <summary>
-                /// Keeps District's members when trimming, so the proxy can still reach the case's
-                /// fields.
-                /// </summary>
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
-                [DebuggerNonUserCode]
-                public RachaLechkhumiKvemoSvanetiDebugView(RachaLechkhumiKvemoSvaneti obj)
-                {
-                    // The view holds the case itself rather than a copy of its payload.
-                    _obj = obj;
+            internal class RachaLechkhumiKvemoSvanetiDebugView : CaseDebugView<RachaLechkhumiKvemoSvaneti>
+            {
+                /// <summary>
+                /// Keeps District's members when trimming, so the proxy can still reach the case's
+                /// fields.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
+                [DebuggerNonUserCode]
+                public RachaLechkhumiKvemoSvanetiDebugView(RachaLechkhumiKvemoSvaneti obj) : base(obj)
+                {
                 }
 
                 /// <summary>
@@ -764,24 +757,16 @@
             /// The proxy named by the DebuggerTypeProxy on Guria.
             /// </summary>
             [SpecialName]
-            internal class GuriaDebugView
-            {
-                /// <summary>
-                /// The displayed case, hidden from the expanded view.
-                /// </summary>
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal Guria _obj;
-
-                /// <summary>
-                /// Keeps District's members when trimming, so the proxy can still reach the case's
-                /// fields.
-                /// </summary>
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
-                [DebuggerNonUserCode]
-                public GuriaDebugView(Guria obj)
-                {
-                    // The view holds the case itself rather than a copy of its payload.
-                    _obj = obj;
+            internal class GuriaDebugView : CaseDebugView<Guria>
+            {
+                /// <summary>
+                /// Keeps District's members when trimming, so the proxy can still reach the case's
+                /// fields.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
+                [DebuggerNonUserCode]
+                public GuriaDebugView(Guria obj) : base(obj)
+                {
                 }
 
                 /// <summary>
@@ -796,24 +781,16 @@
             /// The proxy named by the DebuggerTypeProxy on Kakheti.
             /// </summary>
             [SpecialName]
-            internal class KakhetiDebugView
-            {
-                /// <summary>
-                /// The displayed case, hidden from the expanded view.
-                /// </summary>
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal Kakheti _obj;
-
-                /// <summary>
-                /// Keeps District's members when trimming, so the proxy can still reach the case's
-                /// fields.
-                /// </summary>
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
-                [DebuggerNonUserCode]
-                public KakhetiDebugView(Kakheti obj)
-                {
-                    // The view holds the case itself rather than a copy of its payload.
-                    _obj = obj;
+            internal class KakhetiDebugView : CaseDebugView<Kakheti>
+            {
+                /// <summary>
+                /// Keeps District's members when trimming, so the proxy can still reach the case's
+                /// fields.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
+                [DebuggerNonUserCode]
+                public KakhetiDebugView(Kakheti obj) : base(obj)
+                {
                 }
 
                 /// <summary>
@@ -827,24 +804,16 @@
             /// The proxy named by the DebuggerTypeProxy on Imereti.
             /// </summary>
             [SpecialName]
-            internal class ImeretiDebugView
-            {
-                /// <summary>
-                /// The displayed case, hidden from the expanded view.
-                /// </summary>
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal Imereti _obj;
-
-                /// <summary>
-                /// Keeps District's members when trimming, so the proxy can still reach the case's
-                /// fields.
-                /// </summary>
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
-                [DebuggerNonUserCode]
-                public ImeretiDebugView(Imereti obj)
-                {
-                    // The view holds the case itself rather than a copy of its payload.
-                    _obj = obj;
+            internal class ImeretiDebugView : CaseDebugView<Imereti>
+            {
+                /// <summary>
+                /// Keeps District's members when trimming, so the proxy can still reach the case's
+                /// fields.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
+                [DebuggerNonUserCode]
+                public ImeretiDebugView(Imereti obj) : base(obj)
+                {
                 }
 
                 /// <summary>
@@ -859,24 +828,16 @@
             /// The proxy named by the DebuggerTypeProxy on KvemoKartli.
             /// </summary>
             [SpecialName]
-            internal class KvemoKartliDebugView
-            {
-                /// <summary>
-                /// The displayed case, hidden from the expanded view.
-                /// </summary>
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal KvemoKartli _obj;
-
-                /// <summary>
-                /// Keeps District's members when trimming, so the proxy can still reach the case's
-                /// fields.
-                /// </summary>
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
-                [DebuggerNonUserCode]
-                public KvemoKartliDebugView(KvemoKartli obj)
-                {
-                    // The view holds the case itself rather than a copy of its payload.
-                    _obj = obj;
+            internal class KvemoKartliDebugView : CaseDebugView<KvemoKartli>
+            {
+                /// <summary>
+                /// Keeps District's members when trimming, so the proxy can still reach the case's
+                /// fields.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
+                [DebuggerNonUserCode]
+                public KvemoKartliDebugView(KvemoKartli obj) : base(obj)
+                {
                 }
 
                 /// <summary>
@@ -890,24 +851,16 @@
             /// The proxy named by the DebuggerTypeProxy on SamtskeJavakheti.
             /// </summary>
             [SpecialName]
-            internal class SamtskeJavakhetiDebugView
-            {
-                /// <summary>
-                /// The displayed case, hidden from the expanded view.
-                /// </summary>
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                internal SamtskeJavakheti _obj;
-
-                /// <summary>
-                /// Keeps District's members when trimming, so the proxy can still reach the case's
-                /// fields.
-                /// </summary>
-                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
-                [DebuggerNonUserCode]
-                public SamtskeJavakhetiDebugView(SamtskeJavakheti obj)
-                {
-                    // The view holds the case itself rather than a copy of its payload.
-                    _obj = obj;
+            internal class SamtskeJavakhetiDebugView : CaseDebugView<SamtskeJavakheti>
+            {
+                /// <summary>
+                /// Keeps District's members when trimming, so the proxy can still reach the case's
+                /// fields.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(District))]
+                [DebuggerNonUserCode]
+                public SamtskeJavakhetiDebugView(SamtskeJavakheti obj) : base(obj)
+                {
                 }
 
                 /// <summary>
